The pricing filters do not agree with the list they produce. With "only in stock" set, a catalogue of more than 5,000 matching products is cut to the first 5,000 by name before stock is considered, so in-stock products further down never appear in a preview or a price run. Ticked products past that point are lost in the same way. The downloaded price sheet ignores "only in stock" completely. Every filter should decide which products count before the 5,000 limit applies, and the sheet should hold the same products as the preview.

The fault is one of order. ScopedAsync ends with OrderBy on Name followed by Take(5000), and it never looks at OnlyInStock. PreviewAsync receives that shortened list and only then applies two more filters: OnlyProductIds straight after the call, and OnlyInStock inside the foreach, where it skips any product whose summed OnHand is zero or less. Both filters can therefore only shrink a list that has already been cut. Neither can bring back a product that the limit threw away, even when that product is exactly what the pricer asked for.

ExportPriceSheetAsync has the same cause with a plainer symptom. It calls ScopedAsync with the scope and uses what comes back, and its comment says that this is the same filter as the preview. That is not true for OnlyInStock, because the stock test lives in PreviewAsync's loop and not in ScopedAsync. A buyer who filters on stock and downloads the sheet gets out-of-stock products that the preview leaves out.

Take an otherwise empty scope with OnlyInStock set and 6,000 products in the catalogue. Suppose 1,200 of the first 5,000 by name have stock, and so do 300 of the remaining 1,000. Today ScopedAsync returns the first 5,000, the loop skips 3,800 of them, and 1,200 products are priced. The other 300 are missing with no message. With the stock test ahead of the limit, all 1,500 in-stock products come back, which is well under 5,000, so nothing is cut.

The ticked products behave the same way. If OnlyProductIds holds one product that sits at position 5,400 by name, the present code fetches positions 1 to 5,000, intersects them with the ticked set and is left with an empty list. With the ticked ids as a condition in the query, the database returns that one product and the limit has nothing to remove. A ticked product that fails another scope filter is still dropped, because the conditions are joined with AND. I keep that rule and keep a comment that states it.

I want ScopedAsync to own every product filter, since the preview and the export both already go through it. The alternative is to copy the stock check into ExportPriceSheetAsync. That would make the sheet honour the flag, but the test would still run after the cut in both methods, and there would be two copies to keep in step. Raising 5,000 to a larger number only moves the point at which products disappear. The limit itself is reasonable, and its comment explains that nobody reviews more lines than that, so I keep the value and change only what it counts.

ScopedAsync therefore takes the ticked ids as a second parameter. PreviewAsync passes r.OnlyProductIds, and the export passes null because it has no ticks. Inside, the ids are copied to a list and become another Where when the list is not empty. A null or empty collection adds no condition, which matches the Count check that PreviewAsync makes today. I type the parameter as IEnumerable<Guid>? so that it does not depend on which collection type the request uses.

For stock I considered a correlated Sum in the product query, with the limit applied by the database afterwards. It would be compact, but it moves the aggregate over OnHand into SQL, and I would have to check that every provider the program runs on translates it. The present code reads the balance rows and sums them in memory, so I keep that arithmetic. Only the selection of balances changes: it uses the product query as a subquery, so no long list of ids has to be sent, and it reads just ProductId and OnHand.

The price of this choice is that, with OnlyInStock set, all products matching the other filters are read before the stock test and the limit run in memory. On a large catalogue that is more than 5,000 entities for one request. I accept this because the limit cannot be applied correctly until stock is known, and the cost falls only on requests that set the flag. Without the flag, the query still ends in OrderBy and Take on the database side, as it does now.

The meaning of "in stock" must not shift. The sum covers all balance rows of a product, and a product counts only when the total is above zero. Consider a scope that matches three products: one with 12 on hand, one with balance rows of 5 and -5, and one with no balance rows. The preview already keeps only the first, because the second sums to 0 and the third falls back to the default of 0. The sheet lists all three today, and afterwards it lists only the first.

Once ScopedAsync does this work, the onHand dictionary and the skip at the top of the foreach in PreviewAsync have no purpose, so they go. The comment on ids also has to change, because it says that those ids drive a stock query. The number 5,000 is now needed on two return paths, so it becomes a private constant, MaxScopedProducts, and the comments can refer to it by name.

Callers see no change in any public signature. The tests obtain PriceUpdateService through cloud.Get, and that keeps working because the constructor is untouched. What callers can notice is the result: a stock-filtered preview or price run may now include products it used to miss, and a stock-filtered sheet no longer carries products without stock.

Tests should pin down three things. A stock-filtered export should contain the product with 12 on hand and neither of the other two. A catalogue of just over 5,000 products, with the only stocked one last by name, should still give that product in a stock-filtered preview. In the same catalogue, ticking only that last product should also return it. A fourth case with no flag and no ticks should confirm that the result still stops at 5,000 products in name order.

@@ -32,6 +32,12 @@
     /// <summary>The columns of the price sheet, in this order.</summary>
     public const string PriceSheetHeaders = "sku,name,category,branch_code,cost_price,mrp,current_price,new_price";
 
+    /// <summary>
+    /// The most products one preview, price run or price sheet covers. It counts only products that
+    /// pass every filter, so a product that is filtered out never takes the place of another.
+    /// </summary>
+    private const int MaxScopedProducts = 5000;
+
     /// <summary>Preview a change without writing anything.</summary>
     public async Task<IReadOnlyList<PricePreviewRow>> PreviewAsync(PriceRunRequest r, CancellationToken ct = default)
     {
@@ -51,18 +57,12 @@
         if (r.Mode is PriceChangeMode.PercentUp or PriceChangeMode.PercentDown && r.Value > 100)
             throw new AppException("Percent must be 100 or less.", 400);
 
-        // ScopedAsync returns at most 5,000 products in name order. OnlyProductIds only filters
-        // within that list, so a ticked product outside the scope is dropped, not added.
-        var products = await ScopedAsync(r.Scope, ct);
-
-        // A second pass narrows it to exactly the products the pricer ticked.
-        if (r.OnlyProductIds is { Count: > 0 })
-        {
-            var only = r.OnlyProductIds.ToHashSet();
-            products = products.Where(p => only.Contains(p.Id)).ToList();
-        }
-        // These ids drive the branch-price, batch and stock queries below, so those queries cover
-        // only the narrowed products.
+        // ScopedAsync applies every product filter, the ticked products and OnlyInStock included,
+        // before it cuts the list to MaxScopedProducts in name order. A ticked product outside the
+        // scope is dropped, not added.
+        var products = await ScopedAsync(r.Scope, r.OnlyProductIds, ct);
+        // These ids drive the branch-price and batch queries below, so those queries cover only
+        // the products that passed the filters.
         var ids = products.Select(p => p.Id).ToList();
 
         // IgnoreQueryFilters, scoped by hand to the current tenant.
@@ -93,19 +93,10 @@
         var batches = r.Target == PriceTarget.Batch
             ? await db.Batches.AsNoTracking().Where(b => ids.Contains(b.ProductId)).ToListAsync(ct)
             : [];
-        // Stock is summed over all balance rows of each product. The sum is needed only when
-        // OnlyInStock is set.
-        var onHand = r.Scope.OnlyInStock
-            ? (await db.StockBalances.AsNoTracking().Where(b => ids.Contains(b.ProductId)).ToListAsync(ct))
-                .GroupBy(b => b.ProductId).ToDictionary(g => g.Key, g => g.Sum(x => x.OnHand))
-            : [];
 
         var rows = new List<PricePreviewRow>();
         foreach (var p in products)
         {
-            // A product with no balance rows, or with a total of zero or less, is left out before
-            // any target-specific line is built.
-            if (r.Scope.OnlyInStock && onHand.GetValueOrDefault(p.Id) <= 0) continue;
             // A product with no category, or whose category id is not in cats, gets a null
             // category name.
             var cat = p.CategoryId is { } cid ? cats.GetValueOrDefault(cid) : null;
@@ -345,9 +336,10 @@
         CancellationToken ct = default)
     {
         await perms.RequireAsync(Permission.ProductsPrice, ct);
-        // This uses the same ScopedAsync filter as the preview, so the sheet holds at most 5,000
-        // products in name order.
-        var products = await ScopedAsync(scope, ct);
+        // This uses the same ScopedAsync filters as the preview, OnlyInStock included, so the sheet
+        // holds at most MaxScopedProducts products in name order. The export has no ticked
+        // products, so it passes null for them.
+        var products = await ScopedAsync(scope, null, ct);
         var cats = await db.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Name, ct);
         // Invariant culture writes numbers with a period as the decimal separator, whatever the
         // server culture.
@@ -584,9 +576,11 @@
 
     /// <summary>
     /// Joins whichever scope filters are set with AND, and unset filters add nothing, so an empty
-    /// scope returns the first 5,000 products by name.
+    /// scope returns the first MaxScopedProducts products by name. The ticked products, when there
+    /// are any, and OnlyInStock are filters like the rest: all of them run before the limit.
     /// </summary>
-    private async Task<List<Product>> ScopedAsync(PriceScope s, CancellationToken ct)
+    private async Task<List<Product>> ScopedAsync(PriceScope s, IEnumerable<Guid>? onlyProductIds,
+        CancellationToken ct)
     {
         IQueryable<Product> q = db.Products.AsNoTracking();
         if (s.ProductIds is { Count: > 0 })
@@ -604,7 +598,23 @@
             // whose SKU equals it exactly.
             q = q.Where(p => EF.Functions.Like(p.Name.ToLower(), $"%{term.ToLower()}%") || p.Sku == term);
         }
+        // The ticked products narrow the query itself, so one that sorts late by name is not lost
+        // to the limit. Null or an empty list means nothing was ticked and adds no filter.
+        var ticked = onlyProductIds?.ToList();
+        if (ticked is { Count: > 0 }) q = q.Where(p => ticked.Contains(p.Id));
+
         // Bounded: a price change across 5,000 lines is already more than a human is reviewing.
-        return await q.OrderBy(p => p.Name).Take(5000).ToListAsync(ct);
+        var ordered = q.OrderBy(p => p.Name);
+        if (!s.OnlyInStock) return await ordered.Take(MaxScopedProducts).ToListAsync(ct);
+
+        // Stock is summed over all balance rows of each matching product. The limit has to wait
+        // for that sum, so this path reads every matching product first.
+        var matching = q.Select(p => p.Id);
+        var onHand = (await db.StockBalances.AsNoTracking().Where(b => matching.Contains(b.ProductId))
+                .Select(b => new { b.ProductId, b.OnHand }).ToListAsync(ct))
+            .GroupBy(b => b.ProductId).ToDictionary(g => g.Key, g => g.Sum(x => x.OnHand));
+        var found = await ordered.ToListAsync(ct);
+        // A product with no balance rows, or with a total of zero or less, is left out.
+        return found.Where(p => onHand.GetValueOrDefault(p.Id) > 0).Take(MaxScopedProducts).ToList();
     }
 }
